The session tests only exercise a logout in one situation: right after a successful password change. The more common path, where the idle timer reaches its limit and logs the user out with the password untouched, has no test of its own. Nothing shows that the session really ends there, or that the same password logs back in and gets served again. The upload guard is also only checked for a single tick, not for an upload that spans several ticks. Please add coverage for these idle cases so that a regression in the everyday timeout path is caught.

The test class drives the session through the client and the messenger. `IdleTickWaitsWhileAnUploadRuns` sets `Processing` on the server handler and sends one `IdleTimerTickMessage`. It then clears the flag and sends a second tick, and expects exactly one reset on the counting timer. The password test refuses a wrong old password and then changes "secret" to "changed". It sends the `LogoutMessage` that SettingsWindowViewModel sends and checks that the stand-in answers the next `CheckServerJobList(8, 0)` with `HttpStatusCode.Unauthorized`. Finally it logs in again with "changed".

So the only logout that is checked comes straight after a password change. The comment in that test says IdleTimer's tick sends the same message at its limit, but no test sends it on its own. If a logout handler only cleared the token when a password had changed, or if an idle logout left the credentials in a broken state, nothing here would fail. The upload guard has a similar gap. One tick under `Processing = true` gives one reset, but a long upload sees many ticks, and the test does not show that every one of them holds the session.

I want three things. First, a test where the session is live, a `LogoutMessage` arrives with no password change before it, and the next call is refused. Second, that same test then logs in with the unchanged "secret" and makes a successful call. That shows the idle logout only drops the token and leaves the account usable. Third, a test where several ticks arrive while `Processing` is true, each of which should reset the timer, followed by an idle tick once the upload ends that should not.

The refusal check is now needed in two tests, so I am lifting the `ThrowsAsync` and status-code assertion into a small static helper next to `Client()`. The password test calls the helper instead of the inline lines, and the helper keeps the comment about the token being gone. The check itself is unchanged: the same call with the same arguments, the same exception type and the same `Unauthorized` status. It is just shared, so nothing gets looser.

I considered folding the idle-logout case into the password test by logging out before the change. That would mix two paths into one test and make a failure harder to read. The password test also has to end on "changed", which is exactly what the idle case must avoid. A separate test that starts from the stand-in's initial "tester"/"secret" session is clearer. The password test shows that this pair is what a fresh server accepts: it calls `CheckServerJobList` without logging in, and `EditPassword("secret", ...)` succeeds.

For the long upload I prefer a new test over changing `IdleTickWaitsWhileAnUploadRuns`. The existing test pins down the single-tick case and should stay as it is. The new one sends three ticks with `Processing` true and expects `Resets` to be 3. It then clears the flag, sends one more tick, and expects `Resets` still to be 3. The handler probably resets on every tick while processing and leaves the timer alone otherwise. That is what the existing test's count of 1 implies for its one busy tick and one idle tick. The idle tick goes to a `CountingIdleTimer`, not a real IdleTimer, so it cannot trigger a logout of its own and cannot disturb the session for the other tests.

Here are the values I expect. Today, one busy tick and one idle tick give `Resets == 1`, and nothing checks a second or third busy tick. With the new test, three busy ticks give 3 and the following idle tick leaves it at 3. A handler that reset only on the first busy tick would report 1 and fail there. For the logout, the new test's first `CheckServerJobList(8, 0)` succeeds. After the `LogoutMessage` the same call throws with `Unauthorized`. After `Login("tester", "secret")` the call succeeds again. Under the present code none of this sequence runs unless a password change comes first.

There are edge cases to consider. The tests share the "Server" collection, and the client is reached through a static helper, so the client state probably carries across tests. Ending the new logout test on a fresh login keeps it in the same shape as the password test, which also ends by logging back in. The initial `CheckServerJobList` in the new test matters because it proves the session was live before the logout. Without it, a refusal afterwards could just mean the test never had a token.

I am also updating the class summary so it says the idle logout is covered on its own as well as after a password change. The existing sentence about the LogoutMessage that IdleTimer and SettingsWindowViewModel send stays true. No production code changes, and every existing assertion keeps its meaning.

@@ -15,6 +15,8 @@
 /// The session's logouts reaching ServerHandler, as ServiceProviderFactory builds it, against the
 /// backend stand-in on loopback. ServerHandler.Login and IdleTimer load WPF, so the tests log in
 /// through the client and send the LogoutMessage that IdleTimer and SettingsWindowViewModel send.
+/// IdleTimer's logout is checked on its own, with the password untouched, as well as after a
+/// password change.
 /// </summary>
 [Collection("Server")]
 public class SessionTests : IAsyncLifetime
@@ -28,6 +30,13 @@
     private static IServerHandler ServerHandler() => LoopbackServer.Get<IServerHandler>();
 
     private static IRenteniaHttpClient Client() => LoopbackServer.Client();
+
+    private static async Task AssertLoggedOut()
+    {
+        // The token is gone: the stand-in refuses the next call.
+        var e = await Assert.ThrowsAsync<HttpRequestException>(() => Client().CheckServerJobList(8, 0));
+        Assert.Equal(HttpStatusCode.Unauthorized, e.StatusCode);
+    }
 
     private sealed class CountingIdleTimer : IIdleTimer
     {
@@ -46,6 +55,21 @@
         serverHandler.Processing = false;
         WeakReferenceMessenger.Default.Send(new IdleTimerTickMessage(idleTimer));
         Assert.Equal(1, idleTimer.Resets);
+    }
+
+    [Fact]
+    public void IdleTickWaitsOnEveryTickOfALongUpload()
+    {
+        var serverHandler = ServerHandler();
+        var idleTimer = new CountingIdleTimer();
+        serverHandler.Processing = true;
+        for (var tick = 0; tick < 3; tick++)
+            WeakReferenceMessenger.Default.Send(new IdleTimerTickMessage(idleTimer));
+        serverHandler.Processing = false;
+        Assert.Equal(3, idleTimer.Resets);
+        // Once the upload ends, the next tick counts towards the idle limit again.
+        WeakReferenceMessenger.Default.Send(new IdleTimerTickMessage(idleTimer));
+        Assert.Equal(3, idleTimer.Resets);
     }
 
     [Fact]
@@ -73,9 +97,20 @@
         Assert.Equal((true, "EditPasswordSuccess"), await serverHandler.EditPassword("secret", "changed"));
         // What SettingsWindowViewModel.EditPassword sends on success, as IdleTimer's tick does at its limit.
         WeakReferenceMessenger.Default.Send(new LogoutMessage());
-        // The token is gone: the stand-in refuses the next call.
-        var e = await Assert.ThrowsAsync<HttpRequestException>(() => Client().CheckServerJobList(8, 0));
-        Assert.Equal(HttpStatusCode.Unauthorized, e.StatusCode);
+        await AssertLoggedOut();
         await Client().Login("tester", "changed");
     }
+
+    [Fact]
+    public async Task LogoutAtTheIdleLimitEndsTheSessionAndTheSamePasswordLogsBackIn()
+    {
+        // The session is live before the logout.
+        await Client().CheckServerJobList(8, 0);
+        // What IdleTimer's tick sends at its limit, with no password change before it.
+        WeakReferenceMessenger.Default.Send(new LogoutMessage());
+        await AssertLoggedOut();
+        // The password is untouched, so the original one logs back in and calls are served again.
+        await Client().Login("tester", "secret");
+        await Client().CheckServerJobList(8, 0);
+    }
 }
